The detail views and the drive list show raw WMI values instead of readable text. A property that holds a list comes out as the name of its .NET array type, and dates and intervals show as CIM strings like 20200515000000.000000+000. Yes/no properties read True or False whatever the language, and properties WMI leaves empty end in a bare colon. The drive list shows the English enum name of the drive type, even in German, and nothing for a drive that is not ready.

All of these values should read properly in both languages. The overview summaries must still compute sizes and clock speeds as they do today.

Every hardware value reaches the windows in one of two ways. `Sammeln` copies WMI properties into the hardware objects with `mo[eigenschaft.Name]?.ToString()`. `GetComponent` does the same for a single value with `Convert.ToString(wert)`. `Details` then prints each property as `p.Name + ": " + p.GetValue(geraet)`. Nowhere along this path does anything look at what kind of value WMI returned. For a plain string or number that is fine. For a WMI array, `ToString()` yields the runtime type name, so a detail line reads "Something: System.String[]" or "System.UInt16[]". The BIOS, disk and operating system classes probably carry such list properties, like version lists, capability codes or language lists. Those lines are useless to anyone reading the report.

Dates fare only a little better. WMI sends CIM_DATETIME values as strings of the form yyyyMMddHHmmss.ffffff followed by a sign and the offset in minutes. So a BIOS release date shows as 20200515000000.000000+000, and a boot time shows as 20230115093000.000000+060. CIM intervals use the same width, but with a colon at position 21 and a day count in front. Then there are yes/no properties, stored as the strings "True" and "False", which look odd in a German report. Properties WMI leaves null become empty strings in `Details`, so the line simply ends after the colon. In `GetLaufwerkeInfos`, `laufwerk.DriveType` is concatenated directly, which prints the enum names Fixed, CDRom or Removable in both languages. A drive that is not ready shows nothing after its type, so an empty optical drive looks like a line that was cut off.

I split the work along the lines of what is language-neutral and what is not. Conversions that only depend on the WMI type happen once, when the value is read: arrays are joined, dates and intervals are written out. Anything that depends on the chosen language happens when the text is built: yes/no, the marker for missing values, drive types. The language can change between reading the hardware and showing a view, and `LanDE()` is already read at display time everywhere else in this file. Storing "Ja" at collection time would go stale after a language switch.

At read time the decision needs the CIM type, and `mo[name]` only hands back the boxed value. `mo.Properties[name]` gives a `PropertyData` with `Type` and `IsArray`. So a new private `Wert(mo, property)` in the WMI section reads that, and returns null when the value is null, exactly as `?.ToString()` does now. An array is cast to `Array`, each element is formatted and the results are joined with ", ". Any other value goes through one element formatter. That formatter uses `Convert.ToString`, which equals the current `ToString()` for non-null values and also tolerates a null element inside an array. Only values of `CimType.DateTime` get special treatment. Everything else comes out character for character as today. That matters because `GetInfosAboutAllRAMs`, `GetAllgemeinRAMInfos` and `GetInfosAboutAllHDSSD` feed `Capacity` and `Size` into `Zahl`. The summaries also print `MaxClockSpeed` and the resolutions verbatim, and all of those must stay raw numbers.

For the dates I considered `ManagementDateTimeConverter`, which the library already offers. It throws on anything it does not like, though. WMI does return dates with asterisks for unknown parts, and an exception in the middle of `Sammeln` would lose the whole device class. The current code never throws there. So I parse by hand without exceptions. If the string is 25 characters long with a colon at index 21, it is an interval. Its first eight digits are days, followed by hours, minutes and seconds, and it becomes "d.HH:mm:ss" with two-digit time parts. Otherwise, if the first 14 characters parse exactly as yyyyMMddHHmmss with the invariant culture, the value becomes "yyyy-MM-dd HH:mm:ss". Anything else stays as it is. I deliberately ignore the offset and keep the wall-clock time WMI reports, which for a local machine is its own local time. The day count of an interval is printed as a number rather than built into a `TimeSpan`, because eight digits of days can exceed what `TimeSpan` holds.

Two examples show the effect on the same inputs. A BIOS `ReleaseDate` of 20200515000000.000000+000 is stored today as that string. With the new read path it is stored as 2020-05-15 00:00:00. An interval of 00000012034500.000000:000 becomes 12.03:45:00. A string array with the elements "ALASKA - 1072009" and "V1.2" is stored today as System.String[]. It will be stored as "ALASKA - 1072009, V1.2". An empty array becomes an empty string and is then marked as missing in the detail view, which is more honest than a type name.

`GetComponent` goes through the same helper, so a list property asked for there also reads sensibly. Its contract stays the same: `value` is "" and the result is false when WMI has no value, and otherwise it is the text and true. `GetCPUId` and the computer-name lookup in the main window ask for plain strings, so they get exactly what they get today. A property name that WMI does not know probably still ends in a `ManagementException` via `Properties[name]`, as the indexer does now. Nothing in the change catches that.

On the display side, `Details` passes each value through a new private `Anzeige`. An empty text becomes "keine Angabe" or "not specified". The exact strings `bool.TrueString` and `bool.FalseString` become "Ja"/"Nein" or "Yes"/"No". Everything else passes unchanged. The check compares against the stored string, because the hardware classes store text. A WMI string property whose value happens to be exactly "True" would be shown as yes as well, and I accept that. The existing expectation that the keyboard details contain "Name: Tastatur T2" still holds, since an ordinary name goes through untouched. The overview functions (`GetAllgemein…`) and the `Info1Line` summaries do not go through `Anzeige`. The overview shows what it shows today.

For the drive list, a private `Laufwerkstyp` switches over `DriveType` and returns a name in the chosen language. For Fixed that is "Festplatte" or "Fixed disk", for CDRom "CD/DVD-Laufwerk" or "CD/DVD drive", and similar names for removable, network, RAM disk and no-root-directory drives. Unknown and anything unexpected fall back to "unbekannt"/"unknown". A drive that is not ready now ends in " - nicht bereit" or " - not ready" instead of nothing. For a ready drive, format, size and free space appear as before.

Take a German session with a not-ready drive E: of type CDRom. Today it reads "E:\ - CDRom"; with the new code it reads "E:\ - CD/DVD-Laufwerk - nicht bereit". A ready C: reads "C:\ - Festplatte - NTFS - …", where today it reads "C:\ - Fixed - NTFS - …". The leading empty lines of `GetLaufwerkeInfos` stay, because the Laufwerke view appends this text right after the optical drive details.

Several comments change along with the code. The summary of `Sammeln` should say that values are stored in readable form, while numbers stay raw for the summaries. The summary of `Details` should mention yes/no and the missing-value marker. The summary of `GetLaufwerkeInfos` should say that types and status follow the language. No setting, stored format or public signature changes. Each `GetDetailed…` function keeps its name and parameters, and its text changes only in the value parts described above.

Tests should fix down the formatter independently of real hardware. A CIM date with a zero offset maps to the dashed form. An interval maps to days-dot-time. A date with asterisks stays unchanged. In `Details`, a device whose property is "True" shows "Ja" under de-DE and "Yes" otherwise, and a null property shows the missing marker. The existing name assertion for the keyboard details must keep passing. A check on the RAM overview, with a capacity stored as a plain number, guards that the GB totals are unaffected.

@@ -68,13 +68,64 @@
 
         } // private static ManagementObjectCollection Abfrage(string scope, string hwclass)
 
+        /// <summary>
+        /// A WMI property as text, or null if WMI has no value for it. Lists are joined with commas
+        /// and dates and time spans are written readably; every other value stays as WMI returns it,
+        /// so the summaries can still compute with sizes and clock speeds.
+        /// </summary>
+        private static string Wert(ManagementBaseObject mo, string property)
+        {
+            PropertyData daten = mo.Properties[property];
+            if (daten.Value == null)
+            {
+                return null;
+            }
+            if (daten.IsArray)
+            {
+                return string.Join(", ", ((Array)daten.Value).Cast<object>().Select(element => Einzelwert(daten.Type, element)));
+            }
+            return Einzelwert(daten.Type, daten.Value);
+
+        } // private static string Wert(ManagementBaseObject mo, string property)
+
+        private static string Einzelwert(CimType typ, object wert)
+        {
+            string text = Convert.ToString(wert);
+            return typ == CimType.DateTime ? Zeitangabe(text) : text;
+
+        } // private static string Einzelwert(CimType typ, object wert)
+
+        /// <summary>
+        /// A CIM date "yyyyMMddHHmmss.ffffff+UUU" as "yyyy-MM-dd HH:mm:ss" in the time WMI gives,
+        /// a CIM interval "ddddddddHHmmss.ffffff:000" as "d.HH:mm:ss"; anything else, such as a date
+        /// with unknown parts, stays as it is.
+        /// </summary>
+        private static string Zeitangabe(string cim)
+        {
+            if (cim.Length == 25 && cim[21] == ':')
+            {
+                if (long.TryParse(cim.Substring(0, 8), out long tage) && int.TryParse(cim.Substring(8, 2), out int stunden) &&
+                    int.TryParse(cim.Substring(10, 2), out int minuten) && int.TryParse(cim.Substring(12, 2), out int sekunden))
+                {
+                    return tage + "." + stunden.ToString("00") + ":" + minuten.ToString("00") + ":" + sekunden.ToString("00");
+                }
+                return cim;
+            }
+            if (cim.Length >= 14 && DateTime.TryParseExact(cim.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime zeitpunkt))
+            {
+                return zeitpunkt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return cim;
+
+        } // private static string Zeitangabe(string cim)
+
         public static bool GetComponent(string hwclass, string property, out string value)
         {
             value = "";
             foreach (ManagementBaseObject mo in Abfrage(@"root\cimv2", hwclass))
             {
-                object wert = mo[property];
-                value = Convert.ToString(wert);
+                string wert = Wert(mo, property);
+                value = wert ?? "";
                 return wert != null;
             }
             return false;
@@ -109,7 +160,8 @@
 
         /// <summary>
         /// Fills the array's objects in place from the instances of a WMI class and returns how many
-        /// it filled; instances beyond the array's length have no slot and are left out.
+        /// it filled; instances beyond the array's length have no slot and are left out. Each value is
+        /// stored as Wert writes it: lists joined, dates readable, numbers raw.
         /// </summary>
         private static int Sammeln<T>(string hwclass, T[] geraete, string scope = @"root\cimv2")
         {
@@ -122,7 +174,7 @@
                 }
                 foreach (PropertyInfo eigenschaft in typeof(T).GetProperties().Where(AusWMI))
                 {
-                    eigenschaft.SetValue(geraete[anzahl], mo[eigenschaft.Name]?.ToString());
+                    eigenschaft.SetValue(geraete[anzahl], Wert(mo, eigenschaft.Name));
                 }
                 anzahl++;
             }
@@ -261,6 +313,29 @@
 
         } // private static string GB(long bytes)
 
+        /// <summary>
+        /// A stored value as the detail views show it: yes or no instead of True and False, and a
+        /// marker instead of an empty line end when WMI gave nothing, both in the chosen language.
+        /// </summary>
+        private static string Anzeige(object wert)
+        {
+            string text = Convert.ToString(wert);
+            if (text.Length == 0)
+            {
+                return LanDE() ? "keine Angabe" : "not specified";
+            }
+            if (text == bool.TrueString)
+            {
+                return LanDE() ? "Ja" : "Yes";
+            }
+            if (text == bool.FalseString)
+            {
+                return LanDE() ? "Nein" : "No";
+            }
+            return text;
+
+        } // private static string Anzeige(object wert)
+
         private static string Uebersicht(string de, string en, IEnumerable<string> zeilen)
         {
             return (LanDE() ? de : en) + ":\r\n" + string.Join("\r\n", zeilen);
@@ -269,13 +344,14 @@
 
         /// <summary>
         /// Every property of each of the first anzahl devices, one "Name: value" line each, under a
-        /// numbered heading per device; the summary line is left out, as the overview shows it.
+        /// numbered heading per device; the summary line is left out, as the overview shows it. Values
+        /// are shown through Anzeige, so yes/no and missing values read in the chosen language.
         /// </summary>
         private static string Details<T>(string de, string en, int anzahl, T[] geraete)
         {
             return string.Join("\r\n\r\n", geraete.Take(anzahl).Select((geraet, i) =>
                 (LanDE() ? de : en) + " " + (i + 1) + ":\r\n" +
-                string.Join("\r\n", typeof(T).GetProperties().Where(p => !Zusammenfassung(p)).Select(p => p.Name + ": " + p.GetValue(geraet)))));
+                string.Join("\r\n", typeof(T).GetProperties().Where(p => !Zusammenfassung(p)).Select(p => p.Name + ": " + Anzeige(p.GetValue(geraet))))));
 
         } // private static string Details<T>(string de, string en, int anzahl, T[] geraete)
 
@@ -444,14 +520,37 @@
 
         /// <summary>
         /// The logical drives; the text starts with an empty line, as the Laufwerke view shows it
-        /// right after the optical drives.
+        /// right after the optical drives. Drive types and drives that are not ready are named in
+        /// the chosen language.
         /// </summary>
         public static string GetLaufwerkeInfos()
         {
-            return "\r\n\r\n" + Uebersicht("Laufwerke", "Drives", DriveInfo.GetDrives().Select(laufwerk => laufwerk.Name + " - " + laufwerk.DriveType +
-                (laufwerk.IsReady ? " - " + laufwerk.DriveFormat + " - " + GB(laufwerk.TotalSize) + " - " + (LanDE() ? "frei " : "free ") + GB(laufwerk.TotalFreeSpace) : "")));
+            return "\r\n\r\n" + Uebersicht("Laufwerke", "Drives", DriveInfo.GetDrives().Select(laufwerk => laufwerk.Name + " - " + Laufwerkstyp(laufwerk.DriveType) +
+                (laufwerk.IsReady ? " - " + laufwerk.DriveFormat + " - " + GB(laufwerk.TotalSize) + " - " + (LanDE() ? "frei " : "free ") + GB(laufwerk.TotalFreeSpace) : " - " + (LanDE() ? "nicht bereit" : "not ready"))));
 
         } // public static string GetLaufwerkeInfos()
+
+        private static string Laufwerkstyp(DriveType typ)
+        {
+            switch (typ)
+            {
+                case DriveType.NoRootDirectory:
+                    return LanDE() ? "kein Stammverzeichnis" : "no root directory";
+                case DriveType.Removable:
+                    return LanDE() ? "Wechseldatenträger" : "Removable drive";
+                case DriveType.Fixed:
+                    return LanDE() ? "Festplatte" : "Fixed disk";
+                case DriveType.Network:
+                    return LanDE() ? "Netzlaufwerk" : "Network drive";
+                case DriveType.CDRom:
+                    return LanDE() ? "CD/DVD-Laufwerk" : "CD/DVD drive";
+                case DriveType.Ram:
+                    return LanDE() ? "RAM-Disk" : "RAM disk";
+                default:
+                    return LanDE() ? "unbekannt" : "unknown";
+            }
+
+        } // private static string Laufwerkstyp(DriveType typ)
 
         //
         // - Bericht
